The up and down triangle markers are the same shape turned over, yet the drawing code spells out the whole geometry, fill and outline for each of them. Any adjustment to one has to be repeated by hand in the other, and a slip would leave the two markers mismatched. Describe the triangle once, with both markers drawing exactly as they do today.

The drawing code has one branch for `SymbolType.UpTriangle` and another for `SymbolType.DownTriangle`. Each allocates three points, takes a radius of half the size and an angle of `Math.PI / 6`, places two base corners and an apex, then fills and outlines the polygon under the same two conditions. The only real differences are two signs: the up triangle adds `radius * Math.Sin(angle)` to `centre.Y` for its base and subtracts half the size for its apex, while the down triangle does the opposite. That makes a full second copy for the sake of a plus and a minus, and the copies can drift apart whenever one is touched.

I want a single branch that accepts both types and expresses the orientation as one signed value. `rise` is `radius` for the up triangle and `-radius` for the down one; the base sits at `centre.Y + rise * Math.Sin(angle)` and the apex at `centre.Y - rise`. A private helper called from two branches would also remove the duplication, but it would need the graphics object, the centre and an orientation passed in, and the branches would do nothing except forward them. Reflecting finished up-triangle points around the centre is another route, but it does arithmetic on values already rounded to float, so it could shift a vertex slightly. Choosing the sign before the coordinates are computed avoids that.

Take a centre of (100, 100) and a size of 10. Today the up triangle gets base corners at about (95.67, 102.5) and (104.33, 102.5) with its apex at (100, 95). With `rise` equal to 5 the new expressions give the same three points. The down triangle today has its base at y 97.5 and its apex at (100, 105); with `rise` equal to -5 the base is 100 - 2.5 and the apex is 100 + 5, so again nothing moves. Negating a float is exact, and adding a negated offset is the same operation as subtracting it, so this holds for other sizes too and not just for round numbers.

The horizontal coordinates keep using `radius`, not `rise`. Using the signed value there would swap the left and right corners of the down triangle, which would change the vertex order and possibly how a dashed border runs around it; the curve editor does let the border's dash style be chosen. Filling still comes before the outline, a null `fill` is still skipped, and a border whose width is not above zero is still not drawn. The comment on the geometry describes only the upward case, so it has to cover both orientations.

A test should pin down the orientation, since a wrong sign is the one mistake this form invites. Drawing each marker on a small bitmap with a solid fill and checking a pixel near the apex and one beyond the base would do it: at size 10, a point 4 above the centre is inside the up triangle and outside the down one, and a point 4 below is the reverse.

@@ -126,42 +126,24 @@
                 if (this.border.Width > 0)
                     graphics.DrawRectangle(this.border, rectangle);
             }
-            else if (this.type == SymbolType.UpTriangle)
+            else if (this.type == SymbolType.UpTriangle || this.type == SymbolType.DownTriangle)
             {
                 PointF[] points = new PointF[3];
 
-                // The three vertices lie on a circle of radius size/2: base corners 30 degrees
-                // below horizontal and the apex straight up, since screen y grows downward. With
-                // size 10 the base corners sit 4.33 either side of centre and 2.5 below it, and
-                // the apex is 5 above.
+                // The three vertices lie on a circle of radius size/2. In the up triangle the base
+                // corners are 30 degrees below horizontal and the apex is straight up, since screen
+                // y grows downward. With size 10 the base corners sit 4.33 either side of centre
+                // and 2.5 below it, and the apex is 5 above. The down triangle is the mirror image,
+                // with the vertical offsets negated.
                 float radius = this.size / 2;
+                float rise = this.type == SymbolType.UpTriangle ? radius : -radius;
                 double angle = Math.PI / 6;
                 points[0].X = (float)(centre.X - radius * Math.Cos(angle));
-                points[0].Y = (float)(centre.Y + radius * Math.Sin(angle));
+                points[0].Y = (float)(centre.Y + rise * Math.Sin(angle));
                 points[1].X = (float)(centre.X + radius * Math.Cos(angle));
                 points[1].Y = points[0].Y;
                 points[2].X = centre.X;
-                points[2].Y = centre.Y - this.size / 2;
-
-                if (this.fill != null)
-                    graphics.FillPolygon(this.fill, points);
-                if (this.border.Width > 0)
-                    graphics.DrawPolygon(this.border, points);
-            }
-            else if (this.type == SymbolType.DownTriangle)
-            {
-                // Mirror image of the up triangle: base corners above centre and the apex below
-                // it.
-                PointF[] points = new PointF[3];
-
-                float radius = this.size / 2;
-                double angle = Math.PI / 6;
-                points[0].X = (float)(centre.X - radius * Math.Cos(angle));
-                points[0].Y = (float)(centre.Y - radius * Math.Sin(angle));
-                points[1].X = (float)(centre.X + radius * Math.Cos(angle));
-                points[1].Y = points[0].Y;
-                points[2].X = centre.X;
-                points[2].Y = centre.Y + this.size / 2;
+                points[2].Y = centre.Y - rise;
 
                 if (this.fill != null)
                     graphics.FillPolygon(this.fill, points);
